SendRequestCompressed gzips every non-empty payload, however short, so a body of a few bytes goes out larger than it started and costs compression work at both ends. Whoever sets up the request object should be able to choose a size below which the body is sent uncompressed. Unless they choose one, every request must go out exactly as it does today.

In the payload branch, the Content-Encoding header is set to gzip before the payload is even encoded, and the bytes then always pass through a GZipStream. Nothing looks at how large the body is. The gzip format carries a ten-byte header and an eight-byte trailer, so a very short body can only grow. The payload "{}" is two bytes in UTF-8 and leaves as at least twenty, and the server then has to unpack it.

I want a settable minimum on the class, MinimumCompressedLength, with zero as its natural default. The comparison is data.Length >= MinimumCompressedLength, so at zero, or at any negative value, every payload is still compressed. I prefer a property to another constructor parameter because the program registers this class by type against IServerHttpRequest in its containers. A longer constructor taking an int would probably be the one a container picks, and it would then have no value for the number. The property sits on the class and not on the interface, so whoever configures the concrete object sets it, and code that only sends requests needs no change.

The size has to be measured on the encoded bytes, not on the string, because that is what travels. With a minimum of 256, a string of 128 "é" characters is 256 bytes in UTF-8 and is compressed, although its Length is only 128. This means encoding the payload before deciding about the header. Once the decision is made, header and body must agree: a gzip body carries Content-Encoding and no ContentLength, since its final size is unknown, while a plain body carries no Content-Encoding and can state its exact length before the request stream is opened.

Handing short payloads over to SendRequest would look simpler, but AutomaticDecompression is set in this branch, and a short question can still have a long answer. I keep that setting for both forms, so the reply may be compressed whichever way the body goes. For the write itself I keep the single request stream and make the GZipStream optional. A using statement accepts null, so the plain case writes straight to requestStream, and the zipped case still gets its trailer when the GZipStream is disposed.

Tests should pin the boundary with a fake request that captures headers and body. With the minimum at 256, a 255-byte body should arrive byte for byte, with ContentLength 255 and no Content-Encoding, and a 256-byte body should arrive as gzip that unpacks to the original. With the property untouched, "{}" should still be sent as gzip with the header present. A case with non-ASCII text guards the byte count against a slip back to string length, and both forms should show AutomaticDecompression set to GZip and Deflate.

@@ -33,6 +33,13 @@
             this.log = log;
         }
 
+        /// <summary>
+        /// Smallest payload, in encoded bytes, that SendRequestCompressed compresses. A shorter
+        /// payload is sent as it is, because gzip would make it larger. The default of zero
+        /// compresses every payload.
+        /// </summary>
+        public int MinimumCompressedLength { get; set; }
+
         public IHttpWebResponseWrapper SendRequest(string address, string method)
         {
             return this.SendRequest(address, null, null, Encoding.UTF8, method);
@@ -211,22 +218,36 @@
                 // The server may send a compressed reply; the request decompresses it before the
                 // caller reads it.
                 httpRequest.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
-                // No ContentLength is set because the compressed size is not known in advance. The
-                // body is gzip-compressed, so the Content-Encoding header must match it.
-                httpRequest.Headers[HttpRequestHeader.ContentEncoding] = "gzip";
 
                 byte[] data = encoding.GetBytes(payload);
+                bool compress = data.Length >= this.MinimumCompressedLength;
+
+                if (compress)
+                {
+                    // No ContentLength is set because the compressed size is not known in advance. The
+                    // body is gzip-compressed, so the Content-Encoding header must match it.
+                    httpRequest.Headers[HttpRequestHeader.ContentEncoding] = "gzip";
+                }
+                else
+                {
+                    // The body is sent as it is, so its size is known and it has no Content-Encoding.
+                    httpRequest.ContentLength = (long)data.Length;
+                }
 
                 using (Stream requestStream = httpRequest.GetRequestStream())
                 {
                     // The final argument leaves the request stream open after the GZipStream is
                     // disposed, so the outer using statement can still dispose it. The gzip
                     // trailer is written only when zipStream is disposed, so the body is complete
-                    // only after this block ends.
-                    using (GZipStream zipStream = new GZipStream(requestStream, CompressionMode.Compress, true))
+                    // only after this block ends. Without compression zipStream is null, which
+                    // the using statement accepts.
+                    using (GZipStream zipStream = compress
+                        ? new GZipStream(requestStream, CompressionMode.Compress, true)
+                        : null)
                     {
-                        // zip the data as it is sent to the server
-                        zipStream.Write(data, 0, data.Length);
+                        // zip the data as it is sent to the server, or write it unchanged
+                        Stream bodyStream = zipStream ?? requestStream;
+                        bodyStream.Write(data, 0, data.Length);
                     }
                 }
             }
